The delete and insert menu queries re-read the same selection flags several times. GetDeleteCommandText, CanDelete, GetInsertCommandText and CanInsert run whenever the command UI refreshes, and each one asks the validator about whole-column, whole-row and row-header selection in separate predicates. DeleteCellsAsync and InsertCellsAsync can read some flags three times. These validator calls probably inspect the selection each time, so the refresh path does avoidable work. Each query should read each flag at most once. Labels, enabled states, routing and the public predicates must behave exactly as they do now.

Today the delete and insert paths classify a selection by chaining the public predicates. IsCellDeletion asks whether IsEntireColumnSelection equals IsEntireRowSelection and, if so, whether IsRowHeaderSelection is false. IsColumnDeletion asks the first two flags again. IsRowDeletion asks all three again. GetDeleteCommandText and CanDelete chain the cell test and then the column test. DeleteCellsAsync chains all three tests. The insertion side is identical. These are menu-state queries, so they probably run on every refresh of the command UI, and each refresh asks the same validator the same questions several times.

The repeated reads depend on the selection. For a whole-column selection (column true, row false), the cell test reads two flags, fails, and then the column test reads both again: four calls to get "&Delete Columns". For a row-header-only selection (column false, row false, row header true), the cell test reads three flags and the column test reads one more: four calls. DeleteCellsAsync on a whole-row selection (column false, row true) reads two flags in the cell test and one in the column test. The row test then reads the row flag and the column flag again, so that is five calls. The text and enabled-state queries repeat those reads on both the delete side and the insert side.

My plan is one private classifier that reads the flags once and returns a small private enum with four values: Cells, Columns, Rows and None. It reads the column and row flags first. If they differ, the answer is already fixed. Column-only is Columns, and row-only is Rows, because then the row flag holds and the column flag does not. Only when the two flags agree does it read the row-header flag. Without a row header the result is Cells. With a row header and both flags true the result is None. With a row header and both flags false the result is Rows. This never reads more than three flags, and it reads only two whenever the column and row flags differ. So no selection costs more calls than it does today.

I checked that this matches the present chain in every case. Both flags false, no row header: the cell test passes, giving Cells. Both true, no row header: Cells, so the whole-sheet example in the IsCellDeletion comment still holds. Column only gives Columns. Row only gives Rows. Both false with a row header gives Rows through the IsRowDeletion branch. Both true with a row header fails all three present tests, so DeleteCellsAsync does nothing. The classifier returns None for that case, and the async methods test only for Cells, Columns and Rows, so they still do nothing. The text and CanDelete methods fall to rows for anything that is not Cells or Columns, which is how None behaves today too.

I could instead memoise the three flags inside the validator or pass a cached tuple between predicates. The validator belongs elsewhere, and the deletion and insertion predicates already share identical tests, so one classifier in this helper fits better. I keep IsCellDeletion, IsColumnDeletion, IsRowDeletion and the insertion predicates unchanged because they are internal and probably called from other parts of the program. Only the six call sites inside this class switch to the classifier.

One difference in call pattern remains. When the flags agree, the row-header flag is now always read once. Today, too, it is read in exactly that situation, by the cell test. When both flags are false and there is a row header, it is no longer read a second time by the row test. I assume these validator queries have no side effects, which their names suggest.

The GetDeleteCommandText comment describes the branch order through the cell and column tests. I rewrite it to describe the shared classification, and its whole-row example still gives "&Delete Rows". The DeleteCellsAsync comment about nothing happening when no test matches stays true through the None value.

A test should drive a stub validator through all six flag combinations reachable here. It should assert the delete and insert texts, the CanDelete and CanInsert branch chosen, and which of the dialog, column and row paths the async methods take. It should also count flag reads, expecting two for column-only and row-only selections and three otherwise.

@@ -54,15 +54,16 @@
   }
 
   /// <summary>
-  /// The branch order matches CanDelete and DeleteCellsAsync. The cell test runs first, then the
-  /// column test, and any other case falls to rows. Example: a whole-row selection fails the cell
-  /// test (column false, row true) and the column test, so the text is "&amp;Delete Rows".
+  /// The branch order matches CanDelete and DeleteCellsAsync, which share one classification of the
+  /// selection. Cells come first, then columns, and any other case falls to rows. Example: a
+  /// whole-row selection has column false and row true, so the text is "&amp;Delete Rows".
   /// </summary>
   internal string GetDeleteCommandText(SelectionValidator validator)
   {
-    if (this.IsCellDeletion(validator))
+    SelectionSpan span = this.ClassifySpan(validator);
+    if (span == SelectionSpan.Cells)
       return "&Delete Cells...";
-    return this.IsColumnDeletion(validator) ? "&Delete Columns" : "&Delete Rows";
+    return span == SelectionSpan.Columns ? "&Delete Columns" : "&Delete Rows";
   }
 
   /// <summary>
@@ -71,9 +72,10 @@
   /// </summary>
   internal bool CanDelete(SelectionValidator validator)
   {
-    if (this.IsCellDeletion(validator))
+    SelectionSpan span = this.ClassifySpan(validator);
+    if (span == SelectionSpan.Cells)
       return validator.CanDeleteCells();
-    return this.IsColumnDeletion(validator) ? validator.CanDeleteEntireColumns() : validator.CanDeleteEntireRows();
+    return span == SelectionSpan.Columns ? validator.CanDeleteEntireColumns() : validator.CanDeleteEntireRows();
   }
 
   internal bool CanModify(SelectionValidator validator) => validator.CanModify();
@@ -170,16 +172,18 @@
 
   internal string GetInsertCommandText(SelectionValidator validator)
   {
-    if (this.IsCellInsertion(validator))
+    SelectionSpan span = this.ClassifySpan(validator);
+    if (span == SelectionSpan.Cells)
       return "&Insert Cells...";
-    return this.IsColumnInsertion(validator) ? "&Insert Columns" : "&Insert Rows";
+    return span == SelectionSpan.Columns ? "&Insert Columns" : "&Insert Rows";
   }
 
   internal bool CanInsert(SelectionValidator validator)
   {
-    if (this.IsCellInsertion(validator))
+    SelectionSpan span = this.ClassifySpan(validator);
+    if (span == SelectionSpan.Cells)
       return validator.CanInsertCellRange();
-    return this.IsColumnInsertion(validator) ? validator.CanInsertEntireColumns() : validator.CanInsertEntireRows();
+    return span == SelectionSpan.Columns ? validator.CanInsertEntireColumns() : validator.CanInsertEntireRows();
   }
 
   internal bool CanInsertComment(SelectionValidator validator)
@@ -259,6 +263,33 @@
   internal bool IsRowInsertion(SelectionValidator validator) => (validator.IsEntireRowSelection() || validator.IsRowHeaderSelection()) && !validator.IsEntireColumnSelection();
 
   /// <summary>
+  /// The outcome of the cell, column and row tests above. None is the case where all three fail.
+  /// </summary>
+  private enum SelectionSpan
+  {
+    Cells,
+    Columns,
+    Rows,
+    None,
+  }
+
+  /// <summary>
+  /// Gives the same answer as the cell, column and row predicates, but reads each selection flag
+  /// at most once. The row-header flag is read only when the column and row flags agree, because
+  /// differing flags already decide between columns and rows.
+  /// </summary>
+  private SelectionSpan ClassifySpan(SelectionValidator validator)
+  {
+    bool entireColumn = validator.IsEntireColumnSelection();
+    bool entireRow = validator.IsEntireRowSelection();
+    if (entireColumn != entireRow)
+      return entireColumn ? SelectionSpan.Columns : SelectionSpan.Rows;
+    if (!validator.IsRowHeaderSelection())
+      return SelectionSpan.Cells;
+    return entireColumn ? SelectionSpan.None : SelectionSpan.Rows;
+  }
+
+  /// <summary>
   /// Charts are excluded even though a chart selection can also be a shape selection. Edit mode
   /// blocks this too.
   /// </summary>
@@ -310,11 +341,12 @@
   internal async Task DeleteCellsAsync(ViewElement view, object owner)
   {
     SelectionValidator validator = await this.GetActiveValidatorAsync(view);
-    if (this.IsCellDeletion(validator))
+    SelectionSpan span = this.ClassifySpan(validator);
+    if (span == SelectionSpan.Cells)
       this.ShowNamedDialog(owner, "DeleteCellsDialog");
-    else if (this.IsColumnDeletion(validator))
+    else if (span == SelectionSpan.Columns)
       await this.DeleteColumnsAsync(view, this.GetRange(validator));
-    else if (this.IsRowDeletion(validator))
+    else if (span == SelectionSpan.Rows)
       await this.DeleteRowsAsync(view, this.GetRange(validator));
   }
 
@@ -366,11 +398,12 @@
     SelectionValidator validator = await this.GetActiveValidatorAsync(view);
     // Same routing as DeleteCellsAsync. Cell insertion opens a dialog without awaiting it, columns
     // and rows are inserted directly, and an unmatched selection does nothing.
-    if (this.IsCellInsertion(validator))
+    SelectionSpan span = this.ClassifySpan(validator);
+    if (span == SelectionSpan.Cells)
       this.ShowNamedDialog(owner, "InsertCellsDialog");
-    else if (this.IsColumnInsertion(validator))
+    else if (span == SelectionSpan.Columns)
       await this.InsertColumnsAsync(view, this.GetRange(validator));
-    else if (this.IsRowInsertion(validator))
+    else if (span == SelectionSpan.Rows)
       await this.InsertRowsAsync(view, this.GetRange(validator));
   }
 
